Everything the editors remember for a user is lost whenever the program moves to a new version. Camera positions and rotations, recent notify types, the chosen notify table columns and the last mine options all start out blank, although the values are still on disk under the earlier version. The first start of a new version should bring these settings along. Anything the user has already set in the running version must win over the older value, and this must happen only once per version. An unreadable settings file must not stop the settings object from being created.

The shared instance is built with `(Settings)Synchronized(new Settings())` and nothing more happens to it. The class derives from `ApplicationSettingsBase`, whose default provider keeps user-scoped values in a folder per assembly version. As soon as the version number rises, the provider looks in a new, empty folder and every setting falls back to its default. The older file stays where it was, but nothing in the creation of `defaultInstance` asks for it.

The framework's own answer is `Upgrade()`, usually guarded by a flag. I decide against calling it here because it copies every stored value from the earlier version over the current one. On the first start with this code, a user may already hold values saved under the running version, and an older file may sit beside them. `Upgrade()` would then replace newer choices with older ones. I use `GetPreviousVersion` per setting instead, and only where the running version has nothing yet.

"Nothing yet" has a different shape for each setting. The camera dictionaries and `RecentNotifyTypes` are null until someone assigns them, `DesiredPropertyNames` starts as an empty collection, and the mine options start as an empty string. So the checks are written out one by one in `CreateDefault`. A generic loop would need a rule for what counts as unset, and that rule would be harder to read than four conditions.

The cameras need extra care. The notify editor checks `CameraPositions` for a mesh name and then reads `CameraRotations` under the same name, without a check of its own for the second dictionary. Bringing over positions alone could leave it reading from a null dictionary. For that reason `TakeOver` accepts several names and assigns either all of them or none. The cameras are considered only when both current dictionaries are null.

`GetPreviousVersion` returns null when there is no earlier file, or when that file lacks the setting. Assigning that null would harm `DesiredPropertyNames`, since the notify table calls `Contains` on it directly. The null check in `TakeOver` therefore keeps the current value, so a fresh installation still sees its ordinary defaults.

The work needs a marker, `PreviousVersionTakenOver`, false by default. Without it, a user who hides every notify column in the new version would have the old columns return at the next start, because an empty collection looks the same as an untouched one. The marker belongs to a single version, so it carries `NoSettingsVersionUpgrade` in case `Upgrade()` is ever called. It also has to be public, because `ApplicationSettingsBase` collects only public instance properties as settings.

Take an earlier version that stored the columns "Time" and "Sound", with the new version started for the first time. Under the present lines `DesiredPropertyNames` comes back empty and no columns are shown. Under the new lines its count is 0, the earlier collection is found, and `Default` is handed out with both names in it. Now take mine options of "B" under the running version and "A" under the earlier one. Today the reader gets "B", and it still gets "B" afterwards, because the string is not empty and `TakeOver` is never called for it.

Running this inside a static initializer brings a risk the present code avoids: an exception there would surface as a `TypeInitializationException` and make the whole class unusable. A damaged or unwritable settings file raises `ConfigurationErrorsException`, so I catch exactly that and still return the instance. The marker is then not stored, and the next start tries again. If the current file itself is damaged, a caller will probably meet the same exception on its first read as it does today. One visible effect is that the first start of a version now saves the settings file even when no editor has saved anything. An installation moved to another folder probably finds no earlier file, as the provider derives its location partly from the program's path, and then it simply starts with defaults.

Tests should pin down four cases with a prepared earlier file: unset values are filled, set values survive, a lone camera dictionary is ignored, and a second start leaves emptied columns empty. A fifth with a broken earlier file should show that `Default` is still created. The existing property names and stored forms remain valid, since the values pass through the same indexer the properties use, so the callers need no change.

@@ -1,18 +1,31 @@
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 
 namespace JalraRia.SybeRel.Properties
 {
     /// <summary>
-    /// The editors' settings, kept per user.
+    /// The editors' settings, kept per user. The first start of a new version takes over
+    /// the settings of the previous one.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        // Whether this version has already taken over the settings of the previous one.
+        // Public, since only public properties count as settings.
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("False")]
+        public bool PreviousVersionTakenOver
+        {
+            get { return (bool)this["PreviousVersionTakenOver"]; }
+            set { this["PreviousVersionTakenOver"] = value; }
         }
 
         // ---- Anim notify editor ----
@@ -72,5 +85,39 @@
             set { this["SoundBankMiner_MineOptions"] = value; }
         }
         // End of sound bank miner.
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.PreviousVersionTakenOver) return settings;
+
+                // Only what is still unset in this version is taken over.
+                if (settings.CameraPositions == null && settings.CameraRotations == null)
+                    settings.TakeOver("CameraPositions", "CameraRotations");
+                if (settings.RecentNotifyTypes == null) settings.TakeOver("RecentNotifyTypes");
+                if (settings.DesiredPropertyNames.Count == 0) settings.TakeOver("DesiredPropertyNames");
+                if (string.IsNullOrEmpty(settings.SoundBankMiner_MineOptions)) settings.TakeOver("SoundBankMiner_MineOptions");
+
+                settings.PreviousVersionTakenOver = true;
+                settings.Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unusable settings file must not fail the class; the next start tries again.
+            }
+            return settings;
+        }
+
+        // Takes over all of the named settings, or none if the previous version lacks one.
+        private void TakeOver(params string[] names)
+        {
+            object[] previous = names.Select(name => GetPreviousVersion(name)).ToArray();
+            if (previous.Contains(null)) return;
+
+            for (int i = 0; i < names.Length; i++)
+                this[names[i]] = previous[i];
+        }
     }
 }
